When a tester double-clicks a funktionstest box that is still blank, the editor opens empty, even if the same question's aufbaupruefung box already describes the control. That description then has to be copied across by hand, question by question.

For every question that has both boxes, the user should be offered the aufbaupruefung text as a starting point when the funktionstest box is blank and there is something to take over. Declining must lead to the editor as it opens today. Nothing may be stored without OK, existing funktionstest text must never be replaced by the offer, and the aufbaupruefung text must stay unchanged.

Each funktionstest handler does the same thing today. It creates a DlgTexteditor, puts its own box's text into txtText1, shows the editor modally and writes the text back if the result is OK. The only source of text is the box itself, so a blank box always means a blank editor, whatever has already been written elsewhere for that question.

The gap shows because the boxes come in pairs. Eight questions have a funktionstest handler: 5_4, 5_5, 5_5a, 5_8, 5_9, 5_10, 5_14 and 5_15. For each of them there is an aufbaupruefung box with the matching name. A functional test normally refers to the very control whose design was assessed, so its wording is a natural first draft. Today that wording can only get there by opening one editor, copying, closing it and opening the other.

Take 5_4 with "Vier-Augen-Prinzip bei Zugängen" in the aufbaupruefung box and an empty funktionstest box. Under the present lines a double-click assigns the empty string to txtText1 and the editor opens blank. Under the new lines a Yes/No question comes first. Yes opens the editor with "Vier-Augen-Prinzip bei Zugängen" in it, and OK then writes whatever the tester has made of it into the funktionstest box. No opens the blank editor as before.

Now take 5_10 with "Stichprobe 5 Belege" already in the funktionstest box and any text at all in the aufbaupruefung box. Present and new lines give the same result: no question is asked and the editor opens with "Stichprobe 5 Belege". The offer is meant for a blank starting point only. Existing test documentation has to stay out of its reach, and it does, because the first condition returns the box's own text as soon as there is something in it.

I consider filling the editor silently, without asking, and decide against it. A functional test records work that was actually done, and a prefilled editor invites a quick OK that leaves a design description standing as a test result. Asking keeps the takeover a deliberate act. For the same reason I make No the default button, so a reflexive Enter leads to the blank editor people know.

Another option is to write the aufbaupruefung text straight into the funktionstest box and then open the editor on it. That is simpler but wrong on Cancel: the box would keep text nobody confirmed. Passing the starting text only into txtText1 preserves the rule the handlers already follow, that the box changes solely after DialogResult.OK. A tester who answers Yes and then cancels still has a blank funktionstest box.

The eight bodies differ only in the name of the box, and the new behaviour needs a second box as well. Repeating the condition, the question and its wording eight times would be an invitation for one copy to drift. I therefore move the round trip into one private method that takes both boxes, and each handler shrinks to a single call naming its pair. The handler names and signatures stay exactly as they are, because the event wiring probably refers to them by name.

I split off the choice of the starting text into a method of its own, which returns a string. That separates the question of what the editor opens with from the mechanics of showing it and writing back. The parameters are typed as Control, because Text is all I need from either box. The boxes are probably plain text boxes, but the code does not have to depend on that.

Blank deserves a precise meaning. I test with Trim, so a funktionstest box holding only spaces or line breaks counts as blank and triggers the offer. If the tester then says No, the method returns the box's own text untrimmed, so the editor shows precisely what it would show today. An aufbaupruefung box holding only whitespace counts as having nothing to offer, and no question appears in that case. Asking about an empty template would be pure annoyance.

The message box offers only Yes and No. I leave Cancel out because cancelling is already possible one step later, in the editor, and a third answer would need its own path through the method. The question is owned by this form, so it comes up in front of the dialog it belongs to. Its wording is German.

Some comments need to follow the behaviour. The summary over the 5_4 funktionstest handler says these boxes use the same round trip as the aufbaupruefung boxes, which is no longer the whole story, and the one over 5_5a says much the same. The one over 5_10 says that an unchanged OK leaves the content as it was; that fails when a template was accepted into a blank box, since OK then stores the template. The remark in the 5_4 aufbaupruefung handler, that text from one box never carries over into the edit of another, also becomes too strong. What remains true is that nothing is left over from an earlier editor, because each double-click creates a new one. The opening comment of the file gets a sentence about the offer too.

The aufbaupruefung side keeps its behaviour. The new code only reads that box and never assigns to it, so a template that is reworded in the editor leaves the design description intact. I also do not add the offer in the other direction. The design assessment comes before the functional test, and a mutual offer would blur which text was written first.

Callers are not affected in any way they would have to react to. The form is still created through its parameterless constructor, both from the central window and from the navigation of another dialog, and nothing public changes. The visible difference is confined to the one extra question for a blank funktionstest box whose partner is filled. No call to Auswertung enters the new code, just as the present funktionstest handlers make none.

A test should pin down the choice of starting text first: filled funktionstest, both blank, whitespace only on either side, and the blank-plus-filled case with each answer. Next comes the write-back: Yes followed by Cancel must leave the funktionstest box unchanged, and Yes followed by OK must store the editor's text while the aufbaupruefung box keeps its own. Finally, each of the eight handlers should be checked for passing the right pair, because a swapped or mismatched name would compile without complaint. That last check is worth doing by hand in the running dialog, with a different text in each aufbaupruefung box.

@@ -6,7 +6,8 @@
  * nothing is cleared or evaluated. Once it is true, checking a box unchecks its four siblings
  * before Auswertung runs, so at most one box per question stays checked. The text handlers share
  * no state: each copies its box's text into the editor, shows it modally and copies the result
- * back only on OK.
+ * back only on OK. If a funktionstest box is still blank, the text of the same question's
+ * aufbaupruefung box is offered first as a starting text for the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -694,8 +695,8 @@
 		/// </summary>
 		private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A new editor is created on every double-click, so text from one box never carries
-			// over into the edit of another.
+			// A new editor is created on every double-click, so nothing left in an earlier editor
+			// carries over into the next edit.
 			DlgTexteditor d = new DlgTexteditor();
 			// The text is copied in before ShowDialog, which blocks until the editor closes, so
 			// the editor opens showing the box's current content.
@@ -934,107 +935,100 @@
 			}
 		}
 		/// <summary>
-		/// The funktionstest boxes use the same edit round trip as the aufbaupruefung boxes, each
-		/// writing back only into its own box.
+		/// The funktionstest boxes are edited through FunktionstestBearbeiten. Each handler passes
+		/// its own box, the only one written to, and the aufbaupruefung box of the same question,
+		/// whose text is offered as a starting text.
 		/// </summary>
 		private void txtInput5_4_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_4_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_4_funktionstest.Text = d.txtText1.Text;
-			}
+			this.FunktionstestBearbeiten(this.txtInput5_4_funktionstest,
+				this.txtInput5_4_aufbaupruefung);
 		}
 		private void txtInput5_5_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_5_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_5_funktionstest.Text = d.txtText1.Text;
-			}
-		}
-		/// <summary>
-		/// The 5a funktionstest box follows the same copy-in, modal edit and write-back-on-OK
-		/// pattern.
+			this.FunktionstestBearbeiten(this.txtInput5_5_funktionstest,
+				this.txtInput5_5_aufbaupruefung);
+		}
+		/// <summary>
+		/// The 5a funktionstest box is paired with the 5a aufbaupruefung box, not with the one of
+		/// 5_5.
 		/// </summary>
 		private void txtInput5_5a_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_5a_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_5a_funktionstest.Text = d.txtText1.Text;
-			}
+			this.FunktionstestBearbeiten(this.txtInput5_5a_funktionstest,
+				this.txtInput5_5a_aufbaupruefung);
 		}
 		private void txtInput5_8_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_8_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_8_funktionstest.Text = d.txtText1.Text;
-			}
+			this.FunktionstestBearbeiten(this.txtInput5_8_funktionstest,
+				this.txtInput5_8_aufbaupruefung);
 		}
 		private void txtInput5_9_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_9_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_9_funktionstest.Text = d.txtText1.Text;
-			}
-		}
-		/// <summary>
-		/// If the user confirms with OK without changing anything, the same text is written back
-		/// and the content of the 5_10 funktionstest box stays as it was.
+			this.FunktionstestBearbeiten(this.txtInput5_9_funktionstest,
+				this.txtInput5_9_aufbaupruefung);
+		}
+		/// <summary>
+		/// If the user confirms with OK without changing anything, the text the editor opened with
+		/// is written to the 5_10 funktionstest box: its own text, or the aufbaupruefung text if
+		/// that was accepted for a blank box.
 		/// </summary>
 		private void txtInput5_10_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_10_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_10_funktionstest.Text = d.txtText1.Text;
-			}
+			this.FunktionstestBearbeiten(this.txtInput5_10_funktionstest,
+				this.txtInput5_10_aufbaupruefung);
 		}
 		private void txtInput5_14_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_14_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_14_funktionstest.Text = d.txtText1.Text;
-			}
+			this.FunktionstestBearbeiten(this.txtInput5_14_funktionstest,
+				this.txtInput5_14_aufbaupruefung);
 		}
 		/// <summary>
 		/// The 5_15 funktionstest box is updated only after the modal editor returns with OK.
 		/// </summary>
 		private void txtInput5_15_funktionstest_DoubleClick(object sender, System.EventArgs e)
 		{
-			DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_15_funktionstest.Text;
-			
-			d.ShowDialog();
-			if(d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_15_funktionstest.Text = d.txtText1.Text;
-			}
+			this.FunktionstestBearbeiten(this.txtInput5_15_funktionstest,
+				this.txtInput5_15_aufbaupruefung);
+		}
+		/// <summary>
+		/// Edits a funktionstest box in a modal DlgTexteditor. The box changes only if the editor
+		/// closes with OK, even if the aufbaupruefung text was accepted as a starting text before.
+		/// </summary>
+		private void FunktionstestBearbeiten(Control funktionstest, Control aufbaupruefung)
+		{
+			DlgTexteditor d = new DlgTexteditor();
+			d.txtText1.Text = this.FunktionstestAusgangstext(funktionstest, aufbaupruefung);
+			
+			d.ShowDialog();
+			if(d.DialogResult == DialogResult.OK)
+			{
+				funktionstest.Text = d.txtText1.Text;
+			}
+		}
+		/// <summary>
+		/// Returns the text the editor opens with. This is the funktionstest box's own text, unless
+		/// that box is blank, the aufbaupruefung box is not, and the user agrees to take over the
+		/// aufbaupruefung text. Neither box is changed here.
+		/// </summary>
+		private string FunktionstestAusgangstext(Control funktionstest, Control aufbaupruefung)
+		{
+			// Whitespace alone counts as blank on both sides: it is neither worth protecting nor
+			// worth offering.
+			if(funktionstest.Text.Trim().Length > 0 || aufbaupruefung.Text.Trim().Length == 0)
+			{ return funktionstest.Text;}
+			
+			// No is the default button, so confirming by reflex does not document a test that was
+			// never described.
+			DialogResult antwort = MessageBox.Show(this,
+				"Für diese Frage ist noch kein Funktionstest erfasst.\n"
+				+ "Soll der Text der Aufbauprüfung als Vorlage übernommen werden?",
+				"Funktionstest", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(antwort == DialogResult.Yes)
+			{ return aufbaupruefung.Text;}
+			
+			return funktionstest.Text;
 		}
 	}
 	#endregion
